The inventory tests only seed documents whose status moves stock in some way, so nothing proves that a document whose status carries no stock flags is left out. Cover that case, so an unfinished receipt can never silently inflate levels, history or balance.

The header says the results follow the stock flags on each document type's status mapping, and the balance assertions expect 120 on hand, 60 incoming, 24 in transit and 0 outgoing. Those figures show that flags which are set have an effect. They say little about a mapping with none set. A query that counted every allocation with a destination, whatever its status, is the kind of mistake that deserves a direct check.

I want a receipt in a draft status whose mapping exists but sets no flag. It should look real in every other respect: the same product, a destination in A, and a quantity that would be obvious if it leaked. Seven units of factor 12 make 84 base units. If the flags were ignored, A would probably show 180 instead of 96 and on hand 204 instead of 120. With the flags respected, A stays at 96, its history keeps the two movements ending at totals 120 and 96, and the balance keeps its four figures.

I could put this document in the shared seed, but then a leak would break several tests at once and none of them would name the cause. A separate test that seeds its own unit, status, type and document keeps the failure readable and leaves the other cases' arrangement alone. The existing helpers already build both the type and the document, so they need no new parameter. The header should mention the additional document, since it describes what the tests run against.

The test has to look at levels, history and balance together, because each may apply the flags separately. For history I compare quantity and running total, so an additional entry fails even if it carries zero. A status with no mapping at all is a different case; how the repository treats it still has to be checked, so I leave it out.

@@ -3,7 +3,8 @@
  * DBInventoryRepository derives from them. The documents are a closed receipt into A, an
  * in-transit transfer from A to B onto pallet P1, and an open order without allocations. Each
  * document type's single status mapping carries the stock flags for that status. The results
- * therefore follow those flags and the unit factor each allocation carries.
+ * therefore follow those flags and the unit factor each allocation carries. One test adds a draft
+ * receipt whose mapping sets no flag, which must leave every figure as it was.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Common.Entities;
@@ -138,6 +139,25 @@
     }
 
     [Fact]
+    public async Task A_document_whose_status_has_no_stock_flags_moves_nothing()
+    {
+        // A draft receipt of 7 × 12 = 84 units into A. Its type maps the status but sets no flag.
+        var dozen = TestDb.Uom("DZ", 12m);
+        var draft = new DocumentStatus { Id = TestDb.NewId(), Code = "draft" };
+        var receipt = DocumentType("RC", new() { DocumentStatusId = draft.Id });
+        await _db.SeedAsync(dozen, draft, receipt, Document(receipt, draft, _day2, dozen, 7, null, _a, null));
+        var repository = Repository();
+
+        var levels = await repository.GetStockLevelsAsync();
+        var history = await repository.GetStockHistoryAsync(new InventoryFilter { LocationIds = [_a.Id!.Value] });
+        var balance = await repository.GetStockBalanceAsync(_egg.Id!.Value);
+
+        Assert.Equal(96m, levels.Single(l => l.Location.Id == _a.Id).BaseQuantity);
+        Assert.Equal([(120m, 120m), (-24m, 96m)], history.Select(m => (m.Quantity, m.Total)));
+        Assert.Equal((120m, 60m, 24m, 0m), (balance.OnHand, balance.Incoming, balance.InTransit, balance.Outgoing));
+    }
+
+    [Fact]
     public async Task Stock_levels_convert_with_the_factor_of_their_movements_and_current_stock_keeps_to_the_products_asked()
     {
         // The movements carry the product's own factor for "CX" (30), not the unit's generic one (12).
